Disaster id 5 cycles its hold animation through prepare, stay and over, and the "anime" speed multiplier should be 0 outside stay. If a skill takes over the animation partway through a phase, the cycle comes back out of step: the plain hold animation and full speed can carry on while the disaster is counted as preparing or ending. Once a skill has taken over the animation, the cycle should begin again from a full prepare phase when the skill ends, whether or not a new animation refresh is signalled. A refresh during prepare should likewise restart that phase. Other disasters must behave as they do now.

The class keeps two things that have to agree: the phase recorded in _status, and what the node is actually showing together with the "anime" multiplier. The setter is meant to keep them together, since entering a phase starts its animation and sets its multiplier. The branch of update that handles a raised animeDirty during a skill goes around it. It sets the multiplier to 1 and calls playHoldAni, but leaves _status on whatever phase was running. From then on the recorded phase and the visible state disagree.

That would be harmless if the next switch to prepare always repaired it, but the setter returns early when the assigned value equals the current one. So if the skill began during prepare, a refresh after the skill assigns Prepare over Prepare and nothing happens: no prepare animation, no multiplier of 0, no timer reset. The guard assumes that an unchanged phase means an unchanged animation, and the skill branch breaks that assumption.

Take a prepare animation that lasts 1.0 second and a skill that starts 0.4 seconds in, with animeDirty raised. The multiplier becomes 1, the plain hold plays, and the timer stays at 0.4 because update returns while isSkill is set. When the skill ends with another refresh, the present setter returns early, so the remaining 0.6 seconds of prepare pass with the hold animation and a multiplier of 1. With the new lines the same assignment sets the timer to 0, asks for the prepare animation again and puts the multiplier back to 0, so the disaster gets its whole second of preparation.

The second case has no refresh when the skill ends. Say over lasts 0.5 seconds and the skill arrives at 0.3. Today the last 0.2 seconds of over run at full speed with the plain hold on screen. Whether the skill code always raises animeDirty on its way out still has to be checked, and I would rather this class did not depend on it. The skill branch therefore records in _cycleReplaced that the cycle was displaced, and the first update after the skill enters prepare.

I considered only dropping the early return, which is enough for the first case but not for the second. I also considered resuming the interrupted phase where it stopped. That would need the animation to start partway through, and playHoldAni and its siblings are called here without any start position. Restarting from prepare matches what a refresh already means for id 5, so there is one rule to remember. The cost is that a stay phase interrupted by a skill no longer picks up its remaining time, which is a deliberate change.

The flag is cleared in the setter and not at the place that reads it. If a refresh arrives on the very update where the skill is over, the switch to prepare clears the flag first, and the later check does not start the animation a second time. It is set only for id 5, so other disasters keep the plain hold and never get pushed into the cycle. If a skill takes the animation before id 5 has entered any phase, the cycle now starts when the skill ends.

Without the early return, every refresh outside a skill restarts prepare, including one that arrives while prepare is running. That is wanted, but code that raised animeDirty on every update would hold the disaster in prepare. The flag is probably raised only on real animation changes, though its writers deserve a look. The comments on the setter and the class summary describe the old rule, so they have to change too. Disaster refers to this class by the string "DisasterAnime", and the class name stays.

A test should interrupt each of the three phases with a skill and a refresh, end the skill both with and without a second refresh, and check that the prepare animation is requested exactly once, with the multiplier at 0. It should also check that a refresh during prepare restarts the timer, that a skill which raises no refresh leaves the phase and its elapsed time alone, and that a disaster with another id still gets only the plain hold at a multiplier of 1.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Cycles the disaster's hold animation through prepare, stay and over phases, each lasting the
 /// duration returned by the animation it starts. It holds the "anime" speed multiplier at 0 outside
-/// the stay phase and at 1 within it. A raised animeDirty flag switches disaster id 5 outside a
-/// skill to the prepare phase; any other case plays the plain hold animation at full speed. While
-/// isSkill is set, the phase timers do not advance.
+/// the stay phase and at 1 within it. A raised animeDirty flag restarts disaster id 5 outside a
+/// skill from the prepare phase, even if it is already preparing; any other case plays the plain
+/// hold animation at full speed. While isSkill is set, the phase timers do not advance. If the
+/// plain hold animation replaced the cycle of disaster id 5 during a skill, the cycle restarts
+/// from the prepare phase once the skill is over.
 /// </summary>
 public class DisasterAnime : DisasterBase
 {
     private float _currentDelay;
     private float _delay;
+
+    // True while the plain hold animation of a skill stands in for the phase in _status, so the
+    // animation and the "anime" multiplier no longer match that phase.
+    private bool _cycleReplaced;
 
     private DisasterAnimationStatus _status;
     private DisasterAnimationStatus status
@@ -19,14 +25,11 @@
         }
         set
         {
-            // Assigning the current phase again does nothing, so the timer and animation are not
-            // restarted.
-            if (_status == value)
-            {
-                return;
-            }
+            // Every assignment enters the phase from its start, even if it is the current one: a
+            // skill may have changed the animation and the multiplier in the meantime.
             _status = value;
-            // The timer restarts at zero on each phase change, so any time past the previous
+            _cycleReplaced = false;
+            // The timer restarts at zero on each phase entry, so any time past the previous
             // phase's end is dropped.
             _currentDelay = 0;
             if (_status == DisasterAnimationStatus.Prepare)
@@ -63,6 +66,8 @@
             {
                 disaster.speedMulObj.set("anime", 1);
                 disasterNodeObject.playHoldAni();
+                // Only disaster id 5 runs the cycle, so only it has one to restart.
+                _cycleReplaced = disasterData.id == 5;
             }
             disaster.animeDirty = false;
         }
@@ -70,6 +75,12 @@
         if (disaster.isSkill)
         {
             return;
+        }
+
+        // The skill is over but nothing has restarted the cycle it replaced.
+        if (_cycleReplaced)
+        {
+            status = DisasterAnimationStatus.Prepare;
         }
 
         if (_status == DisasterAnimationStatus.Prepare)
